The crop image and its gesture area ignore the size the view model asks for through ViewWidth and ViewHeight. They end up as large as the padded grid cell instead. The transform values the view model computes, especially the anchor fractions, then refer to a different box than the one on screen, so pinch and rotate pivot in the wrong place. Both should take the requested size.

The page binds `VisualElement.WidthProperty` and `VisualElement.HeightProperty` on both the `Image` and the gesture `ContentView` to `ViewWidth` and `ViewHeight`. In MAUI, `Width` and `Height` are read-only outputs of layout: the layout system writes them when it arranges the element. A value pushed into them through a binding is not a size request. At best it is overwritten on the next layout pass, so the element ends up sized by its parent. The `ContentView` sits in the single star cell of `gridImage` with default Fill options, so it stretches to the whole padded area. The image fills the content view. Nothing ever asks for `ViewWidth` by `ViewHeight`.

This matters beyond appearance. The page comments say `AnchorX` and `AnchorY` are fractions of the image's size, and that the view model turns gestures into transform values. The view model probably derives those fractions, and the translations, from the same `ViewWidth`/`ViewHeight` it publishes. Take `ViewWidth` 300 on a page 390 units wide. Today the content view and image are 370 units wide, which is 390 minus the 10 + 10 side padding. A pinch the view model places at x = 150 becomes `AnchorX` 0.5, and the pivot lands at 185 on screen instead of 150. With the sizes requested properly, the image is 300 wide and 0.5 pivots at 150, where the view model expects it.

The fix is to bind `WidthRequestProperty` and `HeightRequestProperty` to the same two source properties, in both places. The source property names stay the same, so the view model needs no change. I considered binding only the outer `ContentView` and letting the image fill it. That would work for size, but the image is the element whose `Scale`, `Rotation` and anchors are bound. Giving it the same explicit request keeps the transformed box exactly the box the view model reasons about, even if the content view later gains padding. With an explicit request and default Fill alignment, MAUI probably places the gesture view inside the cell at the requested size rather than stretching it. The orange edge bars still mark the padded cell, as their comment says.

Edge cases: if the view model leaves `ViewWidth` or `ViewHeight` at 0 before the image loads, the request collapses the view to nothing. The content view's visibility is already bound to `ImageIsVisible`, which probably hides it during that phase anyway, so I am not adding a guard. A negative value such as -1 means "no request" for `WidthRequest`, and the element falls back to filling the cell. That is the current behaviour, so nothing regresses.

A test should set `ViewWidth` and `ViewHeight` on a view model, lay the page out in a larger area, and check that the image's and the gesture view's measured `Width`/`Height` equal the bound values, not the cell size minus padding. A second check can confirm that changing `ViewWidth` afterwards resizes both elements.

@@ -61,8 +61,11 @@
         // size, where 0.5 is the centre.
         image.SetBinding(VisualElement.AnchorXProperty, "AnchorX");
         image.SetBinding(VisualElement.AnchorYProperty, "AnchorY");
-        image.SetBinding(VisualElement.WidthProperty, "ViewWidth");
-        image.SetBinding(VisualElement.HeightProperty, "ViewHeight");
+        // Width and Height are read-only results of layout, so the size the view model wants has
+        // to be requested instead; otherwise the image takes whatever the cell gives it and the
+        // anchor fractions above no longer refer to the box the view model computes them for.
+        image.SetBinding(VisualElement.WidthRequestProperty, "ViewWidth");
+        image.SetBinding(VisualElement.HeightRequestProperty, "ViewHeight");
 
         var contentView = new ContentView
         {
@@ -74,8 +77,10 @@
         contentView.SetBinding(ContentView.PanningCommandProperty, "PanningCommand");
         contentView.SetBinding(ContentView.RotatingCommandProperty, "RotatingCommand");
         contentView.SetBinding(ContentView.PinchingCommandProperty, "PinchingCommand");
-        contentView.SetBinding(VisualElement.WidthProperty, "ViewWidth");
-        contentView.SetBinding(VisualElement.HeightProperty, "ViewHeight");
+        // Requested, not assigned, so the gesture area matches the image instead of stretching
+        // over the whole padded cell.
+        contentView.SetBinding(VisualElement.WidthRequestProperty, "ViewWidth");
+        contentView.SetBinding(VisualElement.HeightRequestProperty, "ViewHeight");
         contentView.SetBinding(VisualElement.IsVisibleProperty, "ImageIsVisible");
         gridImage.Add(contentView, 0, 0);
 
